Refreshing the single-entry tips on the bid/ask board also rearranges its panels. Refreshing the ask tips always opens the bid side and refreshing the bid tips always opens the ask side, even when that side's own shrink flag says it should stay folded. There is also no way to ask for both sides open on an ordinary security. Let the code hosting the board choose: today's arrangement, each side keeping its shrink state, or both sides open. Today's arrangement stays the default, the board must never fold both sides, and securities accepted by IsKCBSecurity still show both open.

The two three-tip methods do two jobs at once. They fill labels with single-entry figures, and before that they decide which panels of the board are visible. Whoever wants fresh figures therefore also gets a panel arrangement, and that arrangement is fixed in the code.

In show_ask_three_tips the first three assignments collapse bid_LeftImage and BidShirinkPanel and make bid_panel visible, without looking at IsBidShinkPanelVisible. Only the ask side consults a flag, and only when IsKCBSecurity does not accept the security. show_bid_three_tips does the same with the sides swapped. So each flag is honoured by one method and ignored by the other.

Take an ordinary security with IsBidShinkPanelVisible true and IsAskShinkPanelVisible false. Calling show_ask_three_tips today gives bid_panel Visible and BidShirinkPanel Collapsed, although the bid flag asks for the opposite. The ask side comes out open with ask_LeftImage Visible. If the flag records a choice by the user, which is probably its purpose, a mere refresh of the ask figures overrides that choice.

The second gap is the reverse wish. The fully open arrangement, with both panels visible and both left images collapsed, already exists, but the only way to reach it is through IsKCBSecurity. With IsAskShinkPanelVisible true on an ordinary security, show_ask_three_tips shows ShirinkPanel and hides ask_panel, and a host that has room for both sides has no way to say so.

I want one setting on the widget with three values instead of two booleans. Two booleans would allow the combination of keeping the flags and opening both sides, which contradicts itself and would need a precedence rule of its own. An enum nested in the widget also fits what is there, since bid_count_show_type and index_sorting are declared the same way. I call it tip_side_mode, with expand_opposite, follow_shrink_flags and expand_both, and expose it as the TipSideMode property.

expand_opposite comes first, so it is the zero value and an untouched auto-property already holds it. The module creates the board with new BidAskBoardWidget(this) and sets nothing about tips, so it keeps the arrangement it gets now. The existing bid_count_show_type members, which the board code passes to SetShowType, stay as they are.

The visibility rules themselves move into two small methods, show_ask_side and show_bid_side, each taking a forced_open argument. Adding branches for the new modes to the present if and else would double every triple of assignments in both methods, and those triples must stay in step. With one method per side, the rule that exactly one of the panel and the shrink panel is visible is written once for each side.

Inside each side method, a side is shrunk only when it is not forced open and its flag is true. The left image shows only when the side is open and was not forced. That reproduces the present results: forced gives Visible, Collapsed, Collapsed for panel, shrink panel and image; a false flag gives Visible, Collapsed, Visible; a true flag gives Collapsed, Visible, Collapsed. I considered a single method taking the three controls as parameters, but it would need a common declared type for them, and naming the controls directly is just as short.

Following both flags literally has a trap. If both are true, the board would show two shrink panels and no quotes, a state the present code never produces because one side is always opened. So in follow_shrink_flags the opposite side follows its own flag only while the refreshed side is open. With both flags true, show_ask_three_tips opens the bid side and shrinks the ask side, and show_bid_three_tips does the mirror image, exactly as they do today.

Going back to the first example with follow_shrink_flags set, bid_panel becomes Collapsed, BidShirinkPanel Visible and bid_LeftImage Collapsed, while the ask side stays open with its image visible. For the second example with expand_both, ask_panel and bid_panel are both Visible, and both shrink panels and both left images are Collapsed, whatever the flags hold.

IsKCBSecurity keeps its rank over the setting. When it accepts the security, open_both is true and both sides are forced open in all three modes. I see no reason to let a host setting weaken a rule tied to the security itself. Under expand_both the answer would make no difference, so the short-circuit skips that check.

One small asymmetry remains in follow_shrink_flags. With only the ask flag true, show_ask_three_tips forces the bid side open and hides bid_LeftImage, while show_bid_three_tips opens the bid side because its flag is false and shows that image. The panels agree in both cases and only the image differs. The hidden image matches what show_ask_three_tips already does in that state, so I accept it.

Setting the property does not redraw anything at once. The figures are already read at call time and appear only after the next call, and the arrangement follows the same rule, which the property's comment should state. A host that changes the mode while the board is on screen has to refresh the tips afterwards. The header comment and the summaries of both methods describe the fixed arrangement, so they need to mention the setting too.

A test should run both methods over the four flag combinations in all three modes, once with an ordinary security and once with one that IsKCBSecurity accepts, and check the six visibilities. The default mode must match the present table entry for entry. Beyond that, three points deserve explicit checks: no combination leaves both panels collapsed, an accepted security gives the same fully open result in every mode, and changing the mode leaves the flags themselves untouched. The label texts and brushes should come out the same regardless of mode, since nothing in the formatting consults it.

@@ -1,11 +1,12 @@
 /*
  * Switches which bid and ask panels are shown and fills the tip controls with single-entry
- * figures. The two three-tip methods mirror each other: each fully expands one side, while the
- * other side follows its own shrink flag unless IsKCBSecurity accepts the current security, in
- * which case both sides show expanded. The methods read current_SingleLetter_Price,
+ * figures. The two three-tip methods mirror each other. TipSideMode decides how they arrange the
+ * sides: by default each fully expands one side while the other follows its own shrink flag. If
+ * IsKCBSecurity accepts the current security, both sides show expanded in every mode. The methods
+ * read current_SingleLetter_Price,
  * SingleLetter_ClosingColume, SingleLetter_OutStanding_Shares and LowerTransactionCount at call
  * time and only format them. New values therefore appear only after another call. Small enums for
- * count display, sort order, image corner and arithmetic operation are declared alongside.
+ * count display, tip sides, sort order, image corner and arithmetic operation are declared alongside.
  */
 using Client.Common;
 using Client.Core.Themes;
@@ -35,36 +36,24 @@
     /// </summary>
     public partial class BidAskBoardWidget : Widget,ISecuritySettable,ISetFields,IItemsCountSettable,ITradeInterface,IResizeWidth,IWeekEventListenerNode
     {
+        /// <summary>
+        /// 刷新单笔提示时买卖两侧的展开方式，下次刷新提示时生效
+        /// </summary>
+        public tip_side_mode TipSideMode { get; set; }
+
         private sealed partial class aky
         {
             /// <summary>
-            /// 展开买盘，按收缩状态显示卖盘，并刷新卖盘单笔提示
+            /// 按 TipSideMode 展开或收缩买卖两侧，并刷新卖盘单笔提示
             /// </summary>
             internal void show_ask_three_tips()
             {
-                // Collapse the bid left image and shrink panel and show bid_panel, so the bid side
-                // always ends up expanded, whatever its shrink flag says.
-                hfa.bid_LeftImage.Visibility = Visibility.Collapsed;
-                hfa.BidShirinkPanel.Visibility = Visibility.Collapsed;
-                hfa.bid_panel.Visibility = Visibility.Visible;
-                // When IsKCBSecurity accepts the security, the ask side is forced fully open and
-                // IsAskShinkPanelVisible is ignored.
-                if (SecurityToBlock.instance.IsKCBSecurity(hfa._security))
-                {
-                    hfa.ShirinkPanel.Visibility = Visibility.Collapsed;
-                    hfa.ask_LeftImage.Visibility = Visibility.Collapsed;
-                    hfa.ask_panel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // A true IsAskShinkPanelVisible shows only ShirinkPanel and collapses
-                    // ask_panel and ask_LeftImage; false gives the reverse. Keep all three
-                    // assignments in step so exactly one of the panel and the shrink panel is
-                    // visible.
-                    hfa.ask_panel.Visibility = hfa.IsAskShinkPanelVisible ? Visibility.Collapsed : Visibility.Visible;
-                    hfa.ShirinkPanel.Visibility = hfa.IsAskShinkPanelVisible ? Visibility.Visible : Visibility.Collapsed;
-                    hfa.ask_LeftImage.Visibility = hfa.IsAskShinkPanelVisible ? Visibility.Collapsed : Visibility.Visible;
-                }
+                // A security accepted by IsKCBSecurity gets both sides open in every mode.
+                bool open_both = hfa.TipSideMode == tip_side_mode.expand_both || SecurityToBlock.instance.IsKCBSecurity(hfa._security);
+                // The bid side follows its own flag only in follow_shrink_flags, and only while the
+                // ask side is open, so the two sides are never shrunk together.
+                show_bid_side(open_both || hfa.TipSideMode != tip_side_mode.follow_shrink_flags || hfa.IsAskShinkPanelVisible);
+                show_ask_side(open_both);
 
                 // One Normal brush is fetched once and shared by all three tips.
                 var tip_brush = FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal);
@@ -80,6 +69,19 @@
             }
 
             /// <summary>
+            /// 显示卖盘：forced_open 为真时忽略收缩状态，强制展开
+            /// </summary>
+            private void show_ask_side(bool forced_open)
+            {
+                // Keep the three assignments in step so exactly one of the panel and the shrink
+                // panel is visible. The left image shows only on a side that its flag left open.
+                bool shrunk = !forced_open && hfa.IsAskShinkPanelVisible;
+                hfa.ask_panel.Visibility = shrunk ? Visibility.Collapsed : Visibility.Visible;
+                hfa.ShirinkPanel.Visibility = shrunk ? Visibility.Visible : Visibility.Collapsed;
+                hfa.ask_LeftImage.Visibility = forced_open || shrunk ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            /// <summary>
             /// 刷新买盘成交笔数提示
             /// </summary>
             internal void show_bid_fifth_tip()
@@ -91,29 +93,14 @@
             }
 
             /// <summary>
-            /// 展开卖盘，按收缩状态显示买盘，并刷新买盘单笔提示
+            /// 按 TipSideMode 展开或收缩买卖两侧，并刷新买盘单笔提示
             /// </summary>
             internal void show_bid_three_tips()
             {
-                // Mirror of show_ask_three_tips with the sides swapped: the ask side is always
-                // expanded here.
-                hfa.ask_LeftImage.Visibility = Visibility.Collapsed;
-                hfa.ShirinkPanel.Visibility = Visibility.Collapsed;
-                hfa.ask_panel.Visibility = Visibility.Visible;
-                if (SecurityToBlock.instance.IsKCBSecurity(hfa._security))
-                {
-                    hfa.BidShirinkPanel.Visibility = Visibility.Collapsed;
-                    hfa.bid_LeftImage.Visibility = Visibility.Collapsed;
-                    hfa.bid_panel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Same rule as the ask side, driven by IsBidShinkPanelVisible: true shows only
-                    // BidShirinkPanel, false shows bid_panel and bid_LeftImage.
-                    hfa.bid_panel.Visibility = hfa.IsBidShinkPanelVisible ? Visibility.Collapsed : Visibility.Visible;
-                    hfa.BidShirinkPanel.Visibility = hfa.IsBidShinkPanelVisible ? Visibility.Visible : Visibility.Collapsed;
-                    hfa.bid_LeftImage.Visibility = hfa.IsBidShinkPanelVisible ? Visibility.Collapsed : Visibility.Visible;
-                }
+                // Mirror of show_ask_three_tips with the sides swapped.
+                bool open_both = hfa.TipSideMode == tip_side_mode.expand_both || SecurityToBlock.instance.IsKCBSecurity(hfa._security);
+                show_ask_side(open_both || hfa.TipSideMode != tip_side_mode.follow_shrink_flags || hfa.IsBidShinkPanelVisible);
+                show_bid_side(open_both);
 
                 var tip_brush = FieldColorKeyCoverter.get_single_brush(FieldValueColor.Normal);
                 // These are the same three values the ask method writes, placed on the Bidlbl_
@@ -125,6 +112,18 @@
                 hfa.Bidlbl_Forth_Three_Tip.Content = FieldTextConverter.Convert(hfa._security, null, SingleLetter_OutStanding_Shares.ToString(), FieldValueFormat.Shares, dic);
                 ContentControlExtension.SetForegroundKey(hfa.Bidlbl_Forth_Three_Tip, tip_brush);
             }
+
+            /// <summary>
+            /// 显示买盘：forced_open 为真时忽略收缩状态，强制展开
+            /// </summary>
+            private void show_bid_side(bool forced_open)
+            {
+                // Same rule as show_ask_side, driven by IsBidShinkPanelVisible.
+                bool shrunk = !forced_open && hfa.IsBidShinkPanelVisible;
+                hfa.bid_panel.Visibility = shrunk ? Visibility.Collapsed : Visibility.Visible;
+                hfa.BidShirinkPanel.Visibility = shrunk ? Visibility.Visible : Visibility.Collapsed;
+                hfa.bid_LeftImage.Visibility = forced_open || shrunk ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         public enum bid_count_show_type
@@ -132,6 +131,17 @@
             hand,
             money,
             money_with_yuan
+        }
+        /// <summary>
+        /// How a tip refresh arranges the two sides. expand_opposite is the default: the side
+        /// opposite the refreshed one is opened and the refreshed one follows its shrink flag.
+        /// </summary>
+        public enum tip_side_mode
+        {
+            expand_opposite,
+            // Each side follows its own flag; if both are set, the opposite side still opens.
+            follow_shrink_flags,
+            expand_both
         }
         public enum index_sorting
         {
